The container collection can look a container up by barcode, but every other operation on it wants the container object itself. Code that only has a scanned barcode must first find the container, check the result for null, and then search the list a second time to get its position or take it out. Let callers ask by barcode for the position of a container, whether one is present, and its removal. Removal should hand back the container that was taken out, and an unknown barcode should give an ordinary "not found" result, not an exception. Existing lookup and members must behave as they do today.

The collection answers one question by barcode: FindByBarcode walks the containers and returns the first whose Barcode equals the argument, or null. The neighbouring members, IndexOf, Contains and Remove, accept only a Container and pass it straight to the underlying List. A warehouse program naturally starts from a barcode, so the key a caller most often holds works for one operation out of four.

The gap hurts most on removal. To take a pallet out by barcode today, a caller runs FindByBarcode, tests for null, and passes the object to Remove, which searches the list again. If the null test is forgotten, Remove receives null and the collection answers with an ArgumentException, because OnValidate rejects such a value. An unknown barcode is an everyday event with a scanner, so I want it to be a plain result on this path.

All three missing operations, and the existing lookup, reduce to one question: at which index does the first matching container stand? I therefore put the scan into IndexOfBarcode, which returns that index or -1, and let everything else rest on it. ContainsBarcode checks that the index is not negative, RemoveByBarcode removes at the index, and FindByBarcode turns the index back into a container. Keeping a separate loop in FindByBarcode would leave two definitions of a match that could drift apart.

I considered plain overloads, such as IndexOf(string) and Remove(string). They read nicely, but a call with a literal null, which compiles now, would become ambiguous between Container and string. It would also blur two kinds of search, since the present members look for an equal object and the new ones compare a property. Separate names avoid both problems, and the existing signatures stay as they are.

RemoveByBarcode returns the removed container, with null meaning that nothing matched. A bool would say less and push callers back to looking the object up first. ContainersBook keeps two static collections and adds containers to the second, so getting the object back in the same step is probably useful when a pallet goes from one list to another. The removal uses RemoveAt with the index already found, and not Remove with the object. That saves a second search, and it takes out exactly the matched element even if Container defines its own equality, which I would still have to check.

Take a collection whose barcodes are "P1", "P2" and "P2", in that order. Today FindByBarcode("P2") returns the container at index 1, and it still does with the shared scan. IndexOfBarcode("P2") gives 1, and ContainsBarcode("P2") gives true. RemoveByBarcode("P2") returns that same container and leaves "P1" and the second "P2", so a repeated call removes the remaining duplicate. I prefer this to removing all matches at once, because first match is already the rule of the lookup and a single return value can describe only one container.

For "p2" on the same collection, FindByBarcode returns null now and afterwards, since the comparison is still the case-sensitive string equality. IndexOfBarcode gives -1, ContainsBarcode gives false, and RemoveByBarcode returns null with all three containers in place. By contrast, passing the null from that failed lookup into today's Remove ends in an exception. Remove keeps that behaviour, because callers may rely on it.

Two edge cases need care. The lookup has an early return for an empty collection; with an index loop bounded by Count that check is redundant, as the loop body never runs and -1 becomes null. The other is a null argument, which matches a container whose Barcode is null. I keep this rule for the lookup and apply it to the new members too, so that they never disagree. It does mean that removing by null takes out the first container without a barcode, which is why the comment on the shared scan states the rule openly.

The new members carry the same Intellisense(false) attribute as IndexOf, Contains and Remove. FindByBarcode does not have it and I leave that alone. The attribute probably controls what a script editor offers, and the new operations belong with the ones they extend. The summary at the top of the file mentions only barcode lookup, so it should now mention removal as well. Its statement that contents change only by adding or removing remains true.

Tests should pin down the first-match rule with duplicate barcodes, the case-sensitive miss, and the empty collection for all four barcode members. For removal, I would assert that the returned object is the very instance that was added, that the count drops by one, that the order of the rest is kept, and that an unknown barcode leaves the count unchanged without throwing. A case with a null Barcode should show the lookup and the new members giving consistent answers.

@@ -1,7 +1,7 @@
 /*
  * Holds a list that accepts only Container instances and supports ISerializable round-tripping,
- * barcode lookup and a combined hash. Replacing an element is blocked, so the contents change only
- * by adding or removing.
+ * lookup and removal by barcode, and a combined hash. Replacing an element is blocked, so the
+ * contents change only by adding or removing.
  */
 using System;
 using System.Collections;
@@ -119,12 +119,39 @@
 		}
 
 		/// <summary>
+		/// Индекс первого элемента с указанным штрихкодом
+		/// </summary>
+		/// <param name="barcode">Штрихкод</param>
+		/// <returns>индекс элемента или -1, если тара не найдена</returns>
+		[Intellisense(false)]
+		public int IndexOfBarcode(string barcode)
+		{
+			// A linear scan under case-sensitive ordinal comparison that all barcode members share;
+			// a null argument matches a container whose Barcode is null.
+			for (int i = 0; i < Count; i++)
+				if (this[i].Barcode == barcode)
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Содержит ли элемент
 		/// </summary>
 		[Intellisense(false)]
 		public bool Contains(Container container)
 		{
 			return List.Contains(container);
+		}
+
+		/// <summary>
+		/// Содержит ли элемент с указанным штрихкодом
+		/// </summary>
+		/// <param name="barcode">Штрихкод</param>
+		[Intellisense(false)]
+		public bool ContainsBarcode(string barcode)
+		{
+			return IndexOfBarcode(barcode) >= 0;
 		}
 
         /// <summary>
@@ -137,19 +164,31 @@
             List.Remove(container);
         }
 
+        /// <summary>
+        /// Убирает из коллекции первый элемент с указанным штрихкодом
+        /// </summary>
+        /// <param name="barcode">Штрихкод</param>
+        /// <returns>убранная тара или null, если тара не найдена</returns>
+        [Intellisense(false)]
+        public Container RemoveByBarcode(string barcode)
+        {
+            // Unlike Remove, a missing element is not an error here. Only the first match is
+            // removed, so further containers with the same barcode stay in the collection.
+            int index = IndexOfBarcode(barcode);
+            if (index < 0)
+                return null;
+
+            Container container = this[index];
+            RemoveAt(index);
+            return container;
+        }
+
 		public Container FindByBarcode(string barcode)
 		{
-            if (this.Count == 0)
-                return null;
-
-			// A linear scan that returns the first container whose Barcode equals the argument
-			// under case-sensitive ordinal comparison; a null argument matches a container whose
-			// Barcode is null.
-			foreach (Container container in this)
-				if (container.Barcode == barcode)
-					return container;
-
-			return null;
+			// Returns the first match in collection order, or null when there is none.
+			int index = IndexOfBarcode(barcode);
+
+			return index < 0 ? null : this[index];
 		}
 
         public string GetHash()
